Asking the push dialog to select a type by its ID does nothing when that type's row is not in the list yet. The request is silently lost, and the row stays unselected when it arrives later, so a caller that wants to open on a given type has to get the order exactly right. Let callers optionally ask for the selection to wait until the row appears. Any later selection should win over a waiting one, and removing that type should cancel it. Calls that do not ask to wait must behave as they do today.

SetCurPushByID looks up the type list for a row whose typeID equals the given value. When the search gives -1 the method returns, and nothing records that the request was made. It returns void, so the caller does not learn of the miss either. AddTypeItem adds a row keyed by its typeID and stops there, so a row that arrives a moment after the request is listed but not selected.

Take a list holding types 1 and 2. Today SetCurPushByID(5) gets -1 and returns. AddTypeItem with typeID 5 then appends the row, and the selection is still whatever it was before. The caller only gets type 5 by calling SetCurPushByID again after the add, which means it has to know when the rows arrive.

The logic side fills the type list row by row and also selects by ID through the dialog, so the two orders can probably both occur. The dialog is the one place that sees both the request and the new row, so it is the natural owner of a waiting selection. Asking the logic to remember it would repeat bookkeeping next to every call that adds a type.

I make the wait an option on SetCurPushByID, off by default. Making it the standard behaviour would be shorter, but an existing call that misses today would then move the selection later, and with it probably trigger OnPushTypeChange at a moment its author does not expect. With a default of false, SetCurPushByID(5) compiles as it stands and a miss still does nothing. A separate method would work too, but it would have to repeat the same search and the same null check on PushType.

The remembered value is a nullable uint called _waitTypeID. Using 0 to mean that nothing is waiting is tempting, but typeID is a plain uint and nothing in these lines rules out 0 as a real type. With null as the empty state the comparison in SelectWaitingType also stays simple: null differs from every typeID, so a row added while nothing waits falls straight through.

Under the new lines, the same list of 1 and 2 with SetCurPushByID(5, true) sets _waitTypeID to 5 and returns. Adding type 7 compares 5 with 7 and leaves things alone. Adding type 5 matches, so SelectWaitingType calls SetCurPushByID(5), which finds the new row, sets _waitTypeID to null and selects the index. If type 5 is already listed when the request is made, the option makes no difference and the row is selected at once.

A waiting request must not pull the selection away from a choice made in the meantime. If the player taps type 2 while 5 is pending, a jump to 5 some seconds later would be annoying. OnPushTypeChange therefore drops the wait as soon as it has a row with user data. It does so before calling AccuratePushLogic, because that call may itself start a new wait, which should survive. A change event whose selected row carries no data returns earlier and leaves the wait in place.

SetCurPushIndex drops the wait explicitly as well. I do not want to rely on SetSelItem raising a change event when the index is already the selected one. This does mean that a caller which asks to wait and then calls SetCurPushIndex(0) gets index 0 and no later jump. That is the meaning I want, since the last selection wins, but whoever adopts the option in the logic has to keep that order in mind. A plain SetCurPushByID that misses selects nothing, so it leaves an older wait alone.

Rows enter the type list in two ways. UpdateTypeItem appends when its search gives -1, with the same AddItem call that AddTypeItem uses. If only AddTypeItem honoured the wait, a type arriving through an update would be missed. I route that branch through AddTypeItem, so the two cannot drift apart. The row is added with the same data and key as before, and the branch that redraws an existing row is untouched.

In AddTypeItem I copy typeID into a local before calling AddItem. PushTypeData is a pooled type, and I infer that the list may hand the object back to its pool once it is done with it. Reading data.typeID after the add could then depend on when that happens, while the local is safe either way. The key given to AddItem is the same uint as now.

RemoveOneType ends the wait when it names the waiting type. In that state the row is not in the list, so the index search gives -1 and returns early, which is why the check sits ahead of the search. Removing some other type leaves the wait alone. Clearing the whole list does not end it, because a clear followed by a refill is a case where waiting is useful, and the comment on the field says so. One thing still has to be checked: if the dialog object is reused after closing, an unanswered wait lives on until the next selection, which is probably made on opening anyway.

Tests should pin the default first: a miss without the option, followed by adding that type, leaves the selection unchanged. With the option, the row gets selected whether it comes through AddTypeItem or UpdateTypeItem, and adding the same type again after a removal does not select it a second time. Further cases are a wait for 5 overridden by SetCurPushIndex, by a row the player picks, and by RemoveOneType(5), each followed by adding type 5 with no jump. A wait for typeID 0 deserves a case too, since that is what the nullable field is for.

@@ -37,6 +37,12 @@
         /// </summary>
         UIListCtrl PushList;
 
+        /// <summary>
+        /// The typeID whose row SetCurPushByID was asked to wait for, or null when nothing is
+        /// waiting. Clearing the type list does not end the wait, so a refill can still answer it.
+        /// </summary>
+        uint? _waitTypeID;
+
         public AccuratePushDialog()
         { 
         }
@@ -92,6 +98,10 @@
             {
                 return;
             }
+            // A real selection answers or overrides a waiting one. The wait is dropped before the
+            // logic runs, so a new wait started from there is kept.
+            _waitTypeID = null;
+
             // Convert.ToUInt32 turns the boxed typeID that PushTypeDataItem.Assign stored with
             // SetUserData back into a uint (for example 3u gives 3) before handing it to the
             // logic.
@@ -102,24 +112,36 @@
         {
             if (null != PushType)
             {
+                // The latest selection wins, even if the list raises no change for this index.
+                _waitTypeID = null;
                 // The index goes straight to the list, with no range check here.
                 PushType.SetSelItem(index);
             }
         }
 
-        public void SetCurPushByID(uint ruleID)
+        /// <summary>
+        /// Selects the type row whose typeID equals ruleID. With waitForRow set, a typeID that is
+        /// not listed yet is remembered, and its row is selected as soon as it is added.
+        /// </summary>
+        public void SetCurPushByID(uint ruleID, bool waitForRow = false)
         {
             if (null == PushType)
             {
                 return;
             }
             // This searches the type list, not the offer list, so the value must equal a typeID
-            // given to AddTypeItem. A miss returns -1 and leaves the selection unchanged.
+            // given to AddTypeItem. A miss returns -1 and leaves the selection unchanged; it is
+            // remembered only when the caller asks to wait.
             int index = PushType.GetItemIndexByUserData(ruleID, true);
             if (-1 == index)
             {
+                if (waitForRow)
+                {
+                    _waitTypeID = ruleID;
+                }
                 return;
             }
+            _waitTypeID = null;
             PushType.SetSelItem(index);
         }
 
@@ -179,8 +201,11 @@
             if (null != PushType)
             {
                 // Keyed by typeID, the same value that SetCurPushByID, UpdateTypeItem and
-                // RemoveOneType search for.
-                PushType.AddItem(data, data.typeID);
+                // RemoveOneType search for. It is copied first because data is pooled and may be
+                // handed back once the list has taken it.
+                uint typeID = data.typeID;
+                PushType.AddItem(data, typeID);
+                SelectWaitingType(typeID);
             }
         }
 
@@ -203,7 +228,8 @@
             int index = PushType.GetItemIndexByUserData(data.typeID, true);
             if (-1 == index)
             {
-                PushType.AddItem(data, data.typeID);
+                // AddTypeItem also selects the new row when its type is being waited for.
+                AddTypeItem(data);
             }
             else
             {
@@ -211,10 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row just added for typeID when SetCurPushByID is waiting for that type.
+        /// </summary>
+        void SelectWaitingType(uint typeID)
+        {
+            if (_waitTypeID != typeID)
+            {
+                // Nothing is waiting, or another type is.
+                return;
+            }
+            // The row is listed now, so this finds it and ends the wait.
+            SetCurPushByID(typeID);
+        }
+
         public void RemoveOneType(uint typeID)
         {
             if (null != PushType)
             {
+                // A waiting type has no row yet, so the wait is ended before the search below can
+                // miss and return.
+                if (_waitTypeID == typeID)
+                {
+                    _waitTypeID = null;
+                }
                 int index = PushType.GetItemIndexByUserData(typeID, true);
                 if (-1 == index)
                 {
